Boards that were never finished break the conversion. A record with a contract but an empty or non-numeric Result makes the score throw. An empty Declarer is treated as East-West. A claimed board, whose Play section fills unplayed cards with "-" or stops at "*", makes the play string throw or shows the markers as cards. An empty contract breaks the play string too, and an auction ending in "*" shows the star as a call. Such boards should render with what was actually recorded, and a score or result text should appear only when the record supports one.

The records come from PBN files, and such files regularly hold boards that were stopped part way. The auction may be cut short with a "*" token. The play may end in a claim, where the remaining cards of the Play section are written as "-" and the section may close with "*". Result may be left empty and Declarer may be missing. The derived members of the record assume a complete board. Since the HTML conversion reads Body, ResultX, BboAuction and BboPlay for every record with a contract, a single unfinished board is enough to stop the whole run.

Body is the sharpest case. Once the contract is neither "Pass" nor empty, it calls int.Parse(Result), so Contract "4S" with Result "" throws a FormatException. An empty Declarer does not throw there. It is handed to BridgeUtil.Vulnerability, which probably has no sensible answer for it, and then "EW".Contains(Declarer) is true, because every string contains the empty string. The score is then negated as if East or West had declared. I want both situations to score zero, the same way a passed-out or missing contract already does. Body is an int that callers format directly, and the existing expectation for a passed board is 0, so making it nullable would ripple outward. Zero keeps the type and matches the existing convention. I use int.TryParse instead of int.Parse, which accepts the same whitespace-padded integers, so every Result that parses today gives the same score. I also reject counts below 0 or above 13, since no finished board has them.

ResultX already returns an empty string for a non-numeric Result, so it needs no help there. It does still produce text such as "+7" for a Result of 14 on a one-level contract. To keep it consistent with Body, it gets the same 0 to 13 bound inside its condition. Anything outside that range falls to the existing empty-string branch.

BboPlay has several problems. It reads Contract[1] unconditionally, so an empty contract throws IndexOutOfRangeException before any card is looked at. I take the second character only when the contract is long enough, and otherwise use a blank, which matches no suit, so nothing trumps. "Pass" already yields 'a' and "2NT" yields 'N'. Neither matches a suit letter, so those cases behave as before.

The bigger issue in BboPlay is the placeholder cards. The loop compares card2[0] with card[0] and then indexes card2[1]. If the current winner and the next token are both "-", the suit characters match and card2[1] is out of range. Even where nothing throws, "-" and "*" are appended to the string the viewer reads, and a "*" in the list also counts toward Play.Count as if it held a position. I want a small predicate that recognises a real card: a token of at least two characters whose first is one of S, H, D, C and whose second is a rank from the existing rank string. Keeping the test to the first two characters means any token that works as a card today still works, even with something trailing.

With that predicate, the loop handles the two positions differently. If the leader's token is not a card, no further trick was played, so the loop stops. If a follower's token is not a card, it keeps its column, since Play is laid out in fixed seat columns and skipping it must not shift the others. It is simply not added to the output and cannot take the trick, so the loop continues with the next column. A "*" is different from "-": everything after it belongs to no trick. So I compute an effective count as the index of the first "*", or Play.Count when there is none, and use it in both the while condition and the short-group check. The comment that says the loop stops once the leader's card lies beyond the list then becomes slightly wrong and should say beyond the recorded play.

I considered stripping "-" and "*" while reading the Play section instead. That would change what Play holds for every caller, and because of the column layout, dropping "-" would break the trick arithmetic outright. Keeping the raw tokens and interpreting them in BboPlay leaves the stored data alone.

For the auction, BboAuction maps "Pass" to "p" and passes everything else through, so a trailing "*" becomes a call in the bidding diagram. Taking tokens only up to the first "*" fixes that without touching any normal call. An auction that is just "*" yields only the vulnerability letter.

Two worked examples show the effect. Take Contract "4S" with Play "H5 S2 HK H3 D2 - - -". The first group gives S2 the trick in column 1. In the second group the leader is Play[5], which is "-". Today that "-" is added, then Play[6] is also "-", the suit characters match, and reading card2[1] throws. With the change, the leader check stops the loop and the result is "H5|pc|S2|pc|HK|pc|H3". The regular record of Contract "4S" with Play H5, S2, HK, H3, D2, DA, D3, D4 contains only real cards and no "*". Its output is unchanged, with DA leading the second trick from column 1 followed by D3, D4 and D2. For Body, Contract "4S", Declarer "S" and Result "" throws today and gives 0 afterwards. Contract "4S", Declarer "" and Result "10" gives a negated score today and 0 afterwards.

There are a few edge cases to keep in mind. A lowercase card such as "h5" is no longer treated as a card in BboPlay. PBN writes suits in upper case, so I accept that. A "*" in the middle of a group cuts the trick at that column, and columns that wrap below the leader's column still sit before the cut, but the loop breaks at the cut before reaching them, so they are not read. The definite-assignment flow for the trick count works because the else branch is reached only after TryParse has run and succeeded.

Tests should cover several cases. Body should be 0 for a missing Result, an out-of-range Result and an empty Declarer, and the passed board should still give "", "pas" and 0. ResultX should be empty for Result "14". BboPlay should return the truncated string for the claimed example and "" for an empty contract. A Play list ending in "*" should give the same string as without it. BboAuction should drop a trailing "*". The existing round-trip and four-spades play tests should pass unchanged.

@@ -53,7 +53,9 @@
         int con = 0, res = 0;
         if (!string.IsNullOrEmpty(Contract) && !string.IsNullOrEmpty(Result)
            && int.TryParse(Contract.Substring(0, 1), out con)
-           && int.TryParse(Result, out res))
+           && int.TryParse(Result, out res)
+           // A trick count outside 0 to 13 cannot belong to a finished board and gets no text.
+           && res >= 0 && res <= 13)
         {
           // The contract's first digit plus six is the number of tricks needed; for Contract "2NT"
           // and Result "6", con is 8 and the answer is "-2", while Result "9" gives "+1".
@@ -105,14 +107,18 @@
       {
         if (!_body.HasValue)
         {
-          // A pass or missing contract scores zero.
+          int tricks;
+          // A pass or missing contract scores zero, and so does an unfinished board whose
+          // declarer is missing or whose Result is not a trick count from 0 to 13; an empty
+          // Declarer would otherwise count as East-West below, since every string contains "".
           if (Contract == "Pass" || string.IsNullOrEmpty(Contract))
+            _body = 0;
+          else if (string.IsNullOrEmpty(Declarer) || !int.TryParse(Result, out tricks) || tricks < 0 || tricks > 13)
             _body = 0;
           else
           {
-            // Result must be an integer here, since int.Parse throws otherwise; vulnerability is
-            // looked up for the declarer on this board.
-            _body = BridgeUtil.CalculateScore(BridgeUtil.Vulnerability(Board, Declarer), Contract, int.Parse(Result));
+            // Vulnerability is looked up for the declarer on this board.
+            _body = BridgeUtil.CalculateScore(BridgeUtil.Vulnerability(Board, Declarer), Contract, tricks);
             // An East or West declarer flips the sign of the calculated score.
             if ("EW".Contains(Declarer))
               _body = -_body;
@@ -191,7 +197,9 @@
       // Both sides vulnerable gives "b", only North-South "n", only East-West "e", neither "o".
       string vul = BridgeUtil.Vulnerability(Board, ePlayer.North) ?
        (BridgeUtil.Vulnerability(Board, ePlayer.East) ? "b" : "n") : (BridgeUtil.Vulnerability(Board, ePlayer.East) ? "e" : "o");
-      var l = Auction.Select(s => s == "Pass" ? "p" : s).ToList();
+      // A * token marks an auction recorded only up to that point, so it and anything behind it
+      // are left out rather than shown as calls.
+      var l = Auction.TakeWhile(s => s != "*").Select(s => s == "Pass" ? "p" : s).ToList();
       l.Insert(0, vul);
       // With nobody vulnerable, an auction of 1NT, Pass gives "o|mb|1NT|mb|p"; other calls such
       // as X pass through unchanged.
@@ -206,15 +214,24 @@
     {
       List<string> l = new List<string>();
       // The second contract character is the trump letter; in "2NT" it is N, which matches no
-      // card suit, so no card ever trumps.
-      char trump = Contract[1];
+      // card suit, so no card ever trumps, and a contract too short to carry one, such as an
+      // empty one, has no trumps either.
+      char trump = Contract.Length > 1 ? Contract[1] : ' ';
+      // A * token ends the recorded play; it and anything behind it belong to no trick.
+      int count = Play.IndexOf("*");
+      if (count == -1)
+        count = Play.Count;
       // Play holds four cards per trick in fixed seat columns, not in play order; i is the start
       // of the current group and offset the column of its leader, so the first trick is led from
       // column zero.
       int i = 0, offset = 0;
-      while (i + offset < Play.Count)
+      while (i + offset < count)
       {
         var card = Play[i + offset];
+        // A leader without a real card, such as the - placeholder written after a claim, means
+        // no further tricks were played.
+        if (!IsCard(card))
+          break;
         int win = offset;
         l.Add(card);
         for (var x = 1; x < 4; x++)
@@ -223,9 +240,13 @@
           // order they were played.
           int player = (offset + x) % 4;
           // A short final group ends the trick early.
-          if (i + player >= Play.Count)
+          if (i + player >= count)
             break;
           string card2 = Play[i + player];
+          // A - placeholder for a card never played keeps its column but is left out of the
+          // string and cannot win the trick.
+          if (!IsCard(card2))
+            continue;
           l.Add(card2);
           // A card beats the current winner by following its suit with a higher rank, or by
           // being a trump when the winner is not; with spades trumps, H5, HK, S2, H3 leaves S2
@@ -248,11 +269,21 @@
           }
         }
         // The winner's column leads the next group, and the loop stops once that leader's card
-        // lies beyond the list.
+        // lies beyond the recorded play.
         offset = win;
         i = i + 4;
       }
       return string.Join("|pc|", l);
+    }
+
+    /// <summary>
+    /// Tells whether a Play token starts with a suit letter and a rank, as a played card does.
+    /// </summary>
+    /// <param name="token">token from the Play section</param>
+    /// <returns>true for a card</returns>
+    private static bool IsCard(string token)
+    {
+      return token.Length >= 2 && "SHDC".IndexOf(token[0]) != -1 && "23456789TJQKA".IndexOf(token[1]) != -1;
     }
 
     /// <summary>
